The "my" page only lays out its plan list correctly the first time the subscription reply arrives. If the reply comes again while the page is open, every plan appears a second time below the first set, the history-plan button slides further down, and the scrolled content no longer lines up with its clipping area. A list that has become short or empty also keeps the button where the longer list left it. Each reply should show exactly the current plans, with button, scrolling and clipping as on a freshly opened page. The first reply must look as it does today.

The list on this page is drawn by RefreshList, which the subscription reply handler calls each time it runs. The method behaves as if it were only ever called once per page. It creates items, lowers a running position, moves a button and shifts the clip offset, and each of these steps starts from whatever state is already there. Nothing puts that state back first, so a second reply builds on the leftovers of the first.

The most visible leftover is the items themselves. Every branch of the layout calls NGUITools.AddChild on infoContent, and no reference to the result outlives the branch. A second call therefore cannot remove what the first one made. With two plans the page holds two plan items after one reply and four after the next. When the first plan is in progress there is also a second go-to-home header, at y 237, exactly on top of the first one.

The second leftover is itemY. Start takes it from the template's y, and each plan item then lowers it. RefreshList never sets it back, so a repeated layout continues from the bottom of the previous list. It is also a public static, and I know that UIParentMySubscription subtracts its own yChangeCount from it. The field has to stay public, static and named as it is, and the reset has to happen before any item is filled, so that those subtractions land on a fresh value.

The third is the history button. When itemY is at or below -823.1, its new y is computed from its present y minus the overrun. That is right once and wrong afterwards. Suppose the first item sits at y 0 and the list ends at -900. The first reply lowers the button by 76.9. An identical second reply ends at -1800, so the overrun is 976.9, and it is taken from a button that is already 76.9 lower, which puts it 1053.8 below its place in the scene. With the reset and a fixed reference, both replies end at -900 and both leave the button 76.9 down.

That fixed reference already exists. Start stores the button's y in historyPlanY before hiding the button, so I only have to measure from it. I put the calculation in one small method that takes the overrun, and I call it with 0 whenever the list does not reach the threshold. That covers a case which resetting itemY alone would miss: a long list followed by a short or empty one, where today nothing brings the button back up.

The fourth is the scroll position. RefreshList sets the panel's y to myListPositionChange as an absolute value, but lowers clipOffset relative to its current value. The two only agree if the clip offset is still the one the scene started with. With a starting clip y of 0 and a saved position of 100, the first reply gives panel 100 and clip -100, while the second gives panel 100 and clip -200. Even a saved position of 0 goes wrong: a user who has scrolled to panel 300 and clip -300 gets panel 0 with clip still at -300.

I therefore record the clip offset in Start and always subtract the saved position from that recorded value. The first example then gives -100 on every reply, and the second gives 0 with the panel at 0. I considered deriving the offset from the panel's current position instead, but that rests on the panel starting at y 0, whereas the recorded value simply matches what the first reply uses today as long as nobody has scrolled yet.

To remove old items I keep a list of the objects the layout creates and destroy only those. Clearing all children of infoContent would be shorter, but the templates are probably placed somewhere under the same parent, and destroying them would break the next layout. Recording each object at the moment it is created also means that a layout interrupted halfway, for example by an exception while an item is being filled, can still be cleaned up by the next reply.

Unity's Destroy takes effect only at the end of the frame, so each old item is deactivated first and is not drawn alongside the new list. I also skip entries that compare equal to null, because an item could have been destroyed by other code in the meantime, and calling SetActive on such an object throws. Since destruction is deferred, a reply that happens to be handled from within an item's own callback is probably safe as well.

Another option is to reload the scene on a repeated reply, as the style switch does according to the file's header. I decide against it because Start sends the subscription request again, so a reload in answer to a reply would request another reply and could go round without end. Ignoring every reply after the first is simpler still, but then the page would keep showing outdated plans, which defeats the purpose of receiving a new answer.

The empty list needs some care too. Its branch never touches the scroll view today, so on a first reply scrolling stays as the scene has it. After a long list, however, scrolling has been turned on, and an empty list would inherit that. I record the scroll view's enabled state in Start and put it back in the empty branch. On a first reply this writes the value that is probably still there, and after a long list it gives what a new page would have.

Some things I deliberately leave alone. In-progress plans take their x from the newly created object, while other plans in the new style take it from the template. That looks like duplication worth merging, but the x values might differ, so I only change how the objects are created and tracked. The step sizes, the header at 237 and the order of filling and activating the older style items also remain. A repeated reply still moves the panel to the saved position, as it does now; the clipping simply follows it.

The comments need to follow the behaviour. The note on itemY credits only Start with the reset, so it has to mention each layout as well. The remark above the threshold describes the button as moving down, and it should say that the distance is measured from the recorded position. The header comment gains a sentence on repeated replies, because that is the assumption a later reader is most likely to get wrong.

A test should raise the reply twice with the same plans and check that the item count, itemY, the button's y and clipOffset are equal after both. A second one should go from a list that passes -823.1 to a short list and then to none, checking that the button is back at its recorded y and that scrolling is off for the short list and at the scene's own setting for the empty one. A third should move the panel between two replies and confirm that panel and clip offset still match. GoHistoryPlan, which the existing tests call, is unaffected.

@@ -4,9 +4,12 @@
  * raised as the MYCOURSEBACK event, lays out the list. Items are stacked using the static itemY,
  * and the history-plan button is pushed down when the list runs past -823.1. The static isNew
  * flag, flipped by NewOrOld, picks between two item styles for plans not in progress and keeps its
- * value across the scene reload that NewOrOld starts.
+ * value across the scene reload that NewOrOld starts. If MYCOURSEBACK is raised again while the
+ * page is open, the earlier items are removed and the list, the history-plan button and the scroll
+ * position are laid out again from the values recorded in Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -26,9 +29,26 @@
     public UIButton btn_HistoryPlan;
 
     /// <summary>
-    /// Static running y for the next item. Start resets it from the template's y before any layout.
+    /// Static running y for the next item. Start sets it to the template's y, and every layout sets
+    /// it back there before the first item is placed.
     /// </summary>
     public static float itemY;
+    /// <summary>
+    /// The template's y, recorded in Start. Every layout begins here.
+    /// </summary>
+    float listTopY;
+    /// <summary>
+    /// The panel's clipOffset as recorded in Start, before any scroll position is applied.
+    /// </summary>
+    Vector2 startClipOffset;
+    /// <summary>
+    /// Whether scrolling was turned on in Start. An empty list goes back to this.
+    /// </summary>
+    bool startScrollEnabled;
+    /// <summary>
+    /// The items created by the last layout. The templates are never put in here.
+    /// </summary>
+    readonly List<GameObject> listItems = new List<GameObject>();
     static float height_ItemToItem;
     static float itemHeight;
     static float historyPlanY;
@@ -40,11 +60,15 @@
         UIParentHeader.getInstance().setHeader(0, null, true, null, null);
         NetTest.AllSubscriptionCourseRequest("0");
 
-        itemY = subscriptionItem.transform.localPosition.y;
+        listTopY = subscriptionItem.transform.localPosition.y;
+        itemY = listTopY;
         itemHeight =
             subscriptionItem.transform.FindChild("Texture_Bg").GetComponent<UITexture>().height;
         height_ItemToItem = 26.7f;
         historyPlanY = btn_HistoryPlan.transform.localPosition.y;
+        // Recorded before any layout, so that each reply can start from the same state.
+        startClipOffset = GetComponent<UIPanel>().clipOffset;
+        startScrollEnabled = GetComponent<UIScrollView>().enabled;
         // The button stays hidden until the list has been laid out.
         btn_HistoryPlan.gameObject.SetActive(false);
 
@@ -149,13 +173,68 @@
     {
         RefreshList();
     }
+
+    /// <summary>
+    /// Creates a list item from a template and remembers it, so that the next layout can remove it.
+    /// </summary>
+    GameObject AddListItem(GameObject template)
+    {
+        GameObject item = NGUITools.AddChild(infoContent, template);
+        listItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes the items of the previous layout and sets itemY back to the top of the list. Only
+    /// items made by AddListItem are removed, so the templates are left alone.
+    /// </summary>
+    void ClearList()
+    {
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            GameObject item = listItems[i];
+            if (item != null)
+            {
+                // Destroy takes effect at the end of the frame. Hiding the item first keeps it from
+                // being drawn together with the new list.
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+        listItems.Clear();
+
+        itemY = listTopY;
+    }
+
+    /// <summary>
+    /// Restores the saved scroll position. The panel y is set to myListPositionChange and
+    /// clipOffset is set to its recorded value lowered by the same amount, which keeps the content
+    /// aligned however often this runs and however far the user has scrolled.
+    /// </summary>
+    void RestoreScrollPosition()
+    {
+        float positionChange = ParentCourseManage.GetInstance().myListPositionChange;
+        UIPanel panel = GetComponent<UIPanel>();
+        panel.transform.localPosition = new Vector3(0, positionChange, 0);
+        panel.clipOffset = new Vector2(startClipOffset.x, startClipOffset.y - positionChange);
+    }
+
+    /// <summary>
+    /// Places the history button the given distance below the y recorded in Start.
+    /// </summary>
+    void PlaceHistoryPlan(float overrun)
+    {
+        Vector3 position = btn_HistoryPlan.transform.localPosition;
+        btn_HistoryPlan.transform.localPosition = new Vector3(position.x, historyPlanY - overrun, position.z);
+    }
+
+    /// <summary>
+    /// Lays out the whole list. It can run any number of times; each run replaces the previous one.
+    /// </summary>
     void RefreshList()
     {
-        // Restores the saved scroll position. The panel y is set to myListPositionChange and
-        // clipOffset is lowered by the same amount, which keeps the content aligned.
-        GetComponent<UIPanel>().transform.localPosition = new Vector3(0, ParentCourseManage.GetInstance().myListPositionChange, 0);
-        Vector2 offset = GetComponent<UIPanel>().clipOffset;
-        GetComponent<UIPanel>().clipOffset = new Vector2(offset.x, offset.y - ParentCourseManage.GetInstance().myListPositionChange);
+        ClearList();
+        RestoreScrollPosition();
 
         float starY = 2.7f;//开始的高度
         DictionaryList<string, ParentsPlan> allPlans = ParentCourseManage.GetInstance().allPlans;
@@ -163,7 +242,11 @@
         // button.
         if (allPlans.Length() == 0)
         {
-            GameObject itemObj = NGUITools.AddChild(infoContent, gotoFirstPageWithoutBgItem);
+            // A longer list may have been shown before, so the button and scrolling are put back.
+            PlaceHistoryPlan(0);
+            GetComponent<UIScrollView>().enabled = startScrollEnabled;
+
+            GameObject itemObj = AddListItem(gotoFirstPageWithoutBgItem);
             itemObj.transform.localPosition = new Vector3(0, starY, 0);
 
             itemObj.SetActive(true);
@@ -180,14 +263,14 @@
                     if (i == 0)
                     {
                         starY = 237;
-                        UIParentGotoFirstPageItem contentItem = NGUITools.AddChild(infoContent, gotoFirstPageItem).GetComponent<UIParentGotoFirstPageItem>();
+                        UIParentGotoFirstPageItem contentItem = AddListItem(gotoFirstPageItem).GetComponent<UIParentGotoFirstPageItem>();
                         contentItem.SetContent();
                         contentItem.transform.localPosition = new Vector3(0, starY, 0);
                         contentItem.gameObject.SetActive(true);
                     }
                     // Each subscription item moves itemY down by 26.7 plus the template's
                     // Texture_Bg height.
-                    UIParentMySubscription itemObj = NGUITools.AddChild(infoContent, subscriptionItem).GetComponent<UIParentMySubscription>();
+                    UIParentMySubscription itemObj = AddListItem(subscriptionItem).GetComponent<UIParentMySubscription>();
                     itemObj.gameObject.SetActive(true);
 
                     ParentsPlan p = allPlans.getValueByIndex(i);
@@ -202,7 +285,7 @@
                 {
                     if (isNew)
                     {
-                        UIParentMySubscription itemObj = NGUITools.AddChild(infoContent, subscriptionItem).GetComponent<UIParentMySubscription>();
+                        UIParentMySubscription itemObj = AddListItem(subscriptionItem).GetComponent<UIParentMySubscription>();
                         itemObj.gameObject.SetActive(true);
 
                         ParentsPlan p = allPlans.getValueByIndex(i);
@@ -217,7 +300,7 @@
                         // When isNew is false, plans not in progress use the older item style. It
                         // is filled before it is placed and activated.
                         UIParentMySubscription_IsDoItem itemObj =
-                            NGUITools.AddChild(infoContent, subscription_IsDoItemOld).GetComponent<UIParentMySubscription_IsDoItem>();
+                            AddListItem(subscription_IsDoItemOld).GetComponent<UIParentMySubscription_IsDoItem>();
 
                         ParentsPlan p = allPlans.getValueByIndex(i);
                         itemObj.SetContent(p);
@@ -231,15 +314,19 @@
                 }
             }
 
-            // When the list ends at or below -823.1, the history button moves down by the overrun
-            // and scrolling is turned on. Example: itemY -900 moves the button down 76.9.
+            // When the list ends at or below -823.1, the history button is placed below its
+            // recorded y by the overrun and scrolling is turned on. Example: itemY -900 puts the
+            // button 76.9 below that y. A shorter list puts the button back at the recorded y.
             if (itemY <= -823.1f)
             {
-                btn_HistoryPlan.transform.localPosition = new Vector3(btn_HistoryPlan.transform.localPosition.x, btn_HistoryPlan.transform.localPosition.y - (-823.1f - itemY), btn_HistoryPlan.transform.localPosition.z);
+                PlaceHistoryPlan(-823.1f - itemY);
                 GetComponent<UIScrollView>().enabled = true;
             }
             else
+            {
+                PlaceHistoryPlan(0);
                 GetComponent<UIScrollView>().enabled = false;
+            }
             // The history button is shown after any non-empty list, whether or not it moved.
             btn_HistoryPlan.gameObject.SetActive(true);
         }
